When several Parallel Segment items are edited together, their gap, limit and type may differ. The rule can show a range, but gives no overall sign that the values are mixed or which ones are. There is also no single step to bring the items into line with the current one.

We want the rule to report whether the values differ and name those that do, keeping bindings up to date as values are refreshed. We also want one action that copies the current item's differing values to all items as a single edit, leaving already uniform values untouched.

The rule model works over data that may span several items. Its header says so plainly: Gap, Limit and CheckingType read one value, write to every item, and show a min–max range or a mixed flag. So the model already knows when items disagree, but it only exposes that knowledge piecemeal, as the ends of a range or as a flag for one value. Nothing among the change checks answers the overall question; IsChanged, the one summary property there, combines three "changed" flags, which is a different matter from "different between items".

The second gap is in what a user can do about it. Because each bulk property writes to every item, someone who wants all items to match the current one has to enter the gap again, then the limit, then the type. That is three separate edits to express one intention, and probably three undo steps. It is also easy to forget one of them, since nothing says which values still disagree.

I start with the missing pieces for the two lengths. GapFrom and GapTo are the smallest and largest gap among the items, so a gap is mixed exactly when the two differ. IsGapRange is therefore GapFrom != GapTo, and IsLimitRange does the same with the limit bounds. Both bounds are nullable, and when there is no data both are null, so the comparison is false, which is the right answer for an empty selection. I prefer this to comparing every pair of items, because equal ends already mean equal values in between.

On top of those sits HasMixedValues, which is true when the gap, the limit or the checking type differs. I put it beside IsChanged since it has the same shape: three flags joined into one. MixedValuesDescription goes with it and joins the titles of the differing values with a comma and a space. A view can use it as a tooltip or in a confirmation, so the user sees what is about to be overwritten. I reuse GapTitle, LimitTitle and CheckingTypeTitle rather than writing new text, so the names match the labels the rule already has.

Take three items with gaps 5, 8 and 5, limits of 10 throughout and one shared type, with the second item current. Today GapFrom is 5 and GapTo is 8, and a view has to compare those itself to learn that anything is mixed. With the new members IsGapRange is true, IsLimitRange is false, HasMixedValues is true and MixedValuesDescription reads "Gap".

The action itself is ApplyCurrentDataToAll. In the same example it writes 8 to the gap of all three items and does not touch the limit or the type. Afterwards both gap bounds are 8, HasMixedValues is false and the description is an empty string. If the limits were 10, 12 and 10 as well, the description would be "Gap, Limit" before the call, and the limits would all become 12 in the same transaction.

Writing all three values unconditionally would be shorter, but I don't want it. Each value has a changed flag on the data, and writing an equal value might mark it as changed; whether it does depends on the data class, so that would have to be checked. Skipping uniform values makes the question irrelevant. For the same reason the method returns early when nothing differs, so it opens no transaction and leaves no empty undo step behind.

The other obvious route is to assign the three bulk properties in turn, for instance setting Gap to CurrentDataGap. The header says edits run inside EditingService transactions, so that would give three of them, or nested ones if I wrapped the assignments in an outer call. I don't want to rest the feature on how nesting behaves. One DoInTransaction call with up to three SetPropertyValues calls keeps it a single edit, and a failure in the middle concerns one transaction rather than leaving an earlier one committed.

Order matters inside the method. The mixed flags and the current item's values are all read into locals before the transaction begins. The lambda then works from a fixed picture and does not depend on whether a read in the middle of a transaction sees pending writes. It also means the value copied is the one the user was looking at when the action started.

The display values must follow the commit, as they do for other edits. I register one ResetDisplayValues call through ExecuteOnCommit, instead of three separate resets. That method opens a batch reset first, which suits a change that may touch all three values together. Resetting a display value whose data did not change only costs rebuilding a small object. If the transaction does not commit, the callback should not run, and the cached displays still describe the data as it stands.

Then there are the notifications. A view that binds to the new properties needs to hear when they move, and the natural moment is where each display value is dropped. Right now ResetGapDisplayValue clears its field, raises GapDisplayValue and then calls OnDisplayValueReset. I add IsGapRange and the two summary properties between those steps, and do the same for the limit. The checking type reset raises only its display value today, without IsCheckingTypeRange, so a binding on that flag gets no signal from there; I raise it too, since the summary depends on it.

The small private helper OnMixedValuesChanged raises HasMixedValues and MixedValuesDescription together, so the three resets cannot drift apart. The summary is raised once per reset, hence three times when everything is refreshed. That is redundant but harmless, as the properties are computed on demand and hold no state. Caching them would save very little and add something else to invalidate. Existing subscribers will see additional property names in change events; the events they already get keep their relative order.

A few things stay outside this. The measure-to scope is not part of the levelling, because it belongs to the current rule's scope and copying it would change what the items are measured against, not just their numbers. The rule's identity is not involved either: its data class reports RuleType.ParallelSegment, and nothing here alters that. A view still has to bind a button to the action, and I would enable it from HasMixedValues. The one thing to confirm is how the checking type flag answers when there is no data at all, since the summary takes it as it is.

Tests should pin the mixed gap example above, including that the limits are not written and that the current item's own gap stays 8. A second case with uniform items should show that HasMixedValues is false, the description is empty and the action starts no transaction. A third, with all three values differing, should give the titles in the order gap, limit, type and level everything in one transaction. Finally, a listener on the change event should receive HasMixedValues and MixedValuesDescription after the commit and after any single display value is reset.

@@ -3,7 +3,9 @@
  * once: Gap, Limit and CheckingType read one value, write to every item, and show a min–max range
  * or a mixed flag. Edits run inside EditingService transactions and clear the cached DisplayValue
  * objects only on commit. NotifyPropertiesChanged and ResetDisplayValues drop all three caches so
- * bindings rebuild them. The measure-to scope comes from BinaryRuleData, and its scope type
+ * bindings rebuild them. ApplyCurrentDataToAll copies the current item's values to every item, for
+ * those values that differ between the items; HasMixedValues tells whether there are any.
+ * The measure-to scope comes from BinaryRuleData, and its scope type
  * follows either the group type or the current rule's MeasureTo.
  */
 using System;
@@ -108,8 +110,14 @@
         {
             gapDisplayValue = null;
             OnPropertyChanged(nameof(GapDisplayValue));
+            OnPropertyChanged(nameof(IsGapRange));
+            OnMixedValuesChanged();
             OnDisplayValueReset();
         }
+
+        // True when the items hold different gaps; without data both bounds are null and compare
+        // as equal, which gives false.
+        public bool IsGapRange => GapFrom != GapTo;
 
         // Null when GetPropertyValues returns null; otherwise the smallest gap among the items,
         // paired with GapTo for the range.
@@ -147,8 +155,13 @@
         {
             limitDisplayValue = null;
             OnPropertyChanged(nameof(LimitDisplayValue));
+            OnPropertyChanged(nameof(IsLimitRange));
+            OnMixedValuesChanged();
             OnDisplayValueReset();
         }
+
+        // Same meaning as IsGapRange, for the limit.
+        public bool IsLimitRange => LimitFrom != LimitTo;
 
         public LengthValue? LimitFrom =>
             GetPropertyValues(data => data.Limit)?.Min();
@@ -213,6 +226,8 @@
         {
             checkingTypeDisplayValue = null;
             OnPropertyChanged(nameof(CheckingTypeDisplayValue));
+            OnPropertyChanged(nameof(IsCheckingTypeRange));
+            OnMixedValuesChanged();
             OnDisplayValueReset();
         }
 
@@ -236,6 +251,47 @@
             OnPropertyChanged(nameof(CurrentDataGap));
             OnPropertyChanged(nameof(CurrentDataLimit));
             OnPropertyChanged(nameof(CurrentDataCheckingType));
+        }
+
+        // Copies the current item's gap, limit and checking type to every item in one transaction.
+        // Values that are already the same on all items are not written, and nothing happens when
+        // no value differs.
+        public void ApplyCurrentDataToAll()
+        {
+            // Flags and values are read before the first write, so the transaction works from the
+            // state the user sees.
+            var isGapRange = IsGapRange;
+            var isLimitRange = IsLimitRange;
+            var isCheckingTypeRange = IsCheckingTypeRange;
+
+            if (!isGapRange && !isLimitRange && !isCheckingTypeRange)
+            {
+                return;
+            }
+
+            var gap = CurrentDataGap;
+            var limit = CurrentDataLimit;
+            var checkingType = CurrentDataCheckingType;
+
+            EditingService.DoInTransaction(() =>
+            {
+                if (isGapRange)
+                {
+                    SetPropertyValues(data => data.Gap, gap);
+                }
+
+                if (isLimitRange)
+                {
+                    SetPropertyValues(data => data.Limit, limit);
+                }
+
+                if (isCheckingTypeRange)
+                {
+                    SetPropertyValues(data => data.CheckingType, checkingType);
+                }
+
+                EditingService.ExecuteOnCommit(this, obj => obj.ResetDisplayValues());
+            });
         }
 
         public override void ResetDisplayValues()
@@ -261,6 +317,46 @@
             IsLimitChanged ||
             IsCheckingTypeChanged;
 
+        // True if any one of the three values differs between the data items.
+        public bool HasMixedValues =>
+            IsGapRange ||
+            IsLimitRange ||
+            IsCheckingTypeRange;
+
+        // Titles of the values that differ between the items, such as "Gap, Limit"; empty when
+        // all items agree.
+        public string MixedValuesDescription
+        {
+            get
+            {
+                var titles = new List<string>();
+
+                if (IsGapRange)
+                {
+                    titles.Add(GapTitle);
+                }
+
+                if (IsLimitRange)
+                {
+                    titles.Add(LimitTitle);
+                }
+
+                if (IsCheckingTypeRange)
+                {
+                    titles.Add(CheckingTypeTitle);
+                }
+
+                return string.Join(", ", titles);
+            }
+        }
+
+        // Called by each display value reset, since both properties depend on all three values.
+        private void OnMixedValuesChanged()
+        {
+            OnPropertyChanged(nameof(HasMixedValues));
+            OnPropertyChanged(nameof(MixedValuesDescription));
+        }
+
         public IScopeData MeasureTo
         {
             get => ((BinaryRuleData)RuleData)?.MeasureTo;
